GetImage and SetImage always stretch the tree's full 0 to 1 range over the image. Looking closely at one part of a shader means rendering a much larger picture and throwing most of it away. Callers should be able to ask either method for a smaller window of that range, given by its minimum and maximum in each direction, and have it fill the whole image, with anti-aliasing matched to the closer view. A window that is empty, reversed or outside 0 to 1 should be refused with an ArgumentException. Existing calls must keep producing the same pixels.

SetImage ties the sampling position to the pixel index alone. It computes xstep as 1.0 / ( image.Width - 1 ) and ystep the same way from the height, then samples column j at j * xstep and row i at i * ystep. Nothing in that arithmetic allows a starting offset or a shorter span, so the first column always samples 0 and the last one always samples about 1, whatever the caller wants to see.

The x, y, width and height arguments look as if they might help, but they do not. They are loop bounds, and the steps come from the whole image, so a sub-rectangle samples exactly the positions it would have had in a full render. That suits refreshing part of a picture, and it should stay so. It cannot magnify anything, because the image itself still has to be large enough to hold the full range at the desired density.

Take an image 5 pixels wide without anti-aliasing. Today xstep is 0.25 and the columns sample 0, 0.25, 0.5, 0.75 and 1. To see the middle half, 0.25 to 0.75, at twice that density, a caller has to render 9 columns at a step of 0.125 and keep columns 2 to 6. With a window of 0.25 to 0.75 the same 5-pixel image gets an xstep of 0.5 / 4, which is 0.125, and its columns sample 0.25, 0.375, 0.5, 0.625 and 0.75 directly. The waste grows quickly for tighter windows, since it applies in both directions.

I pass the window as four doubles, uMin, vMin, uMax and vMax, on a longer form of GetImage and of SetImage. The other option is to store a window on the tree and let every render read it. I don't like that: ShaderTexture holds its ShaderTree in a public field and evaluates it through GetValue, so a tree can be shared, and a window left behind by one render would silently alter the next. Per-call arguments keep the choice with the caller who makes it, and GetValue needs no say in the matter because it already takes an explicit coordinate.

The existing short signatures stay and forward with 0.0, 0.0, 1.0, 1.0. That leaves one rendering loop instead of two that could drift apart. Old results have to be identical and not merely close, and the arithmetic gives that: the span is 1.0 - 0.0, exactly 1.0, so each division is the one done today, and adding 0.0 to the product does not change its value. The tree is then evaluated at the same coordinates in the same order.

Anti-aliasing needs the same treatment, otherwise a close-up would be blurred. Its sub-sample spacing is currently 1.0 / ( image.Width * antiAlias - 1 ), which is the spacing for the full range. If only the pixel centres moved to the window, each pixel would average over a footprint sized for the whole picture and overlap its neighbours heavily. Dividing the window's span by the same denominator shrinks the footprint together with the pixels, and uMin or vMin is added as the offset.

The check that drops sub-samples outside 0 to 1 deserves some thought. I could narrow it to the window, but that would be wrong: a point just outside the window is still a perfectly good point of the shader, and leaving it out would give the border of a close-up a lopsided average for no reason. So the limits stay at 0.0 and 1.0, and only samples that leave the shader's own range are skipped.

With antiAlias 4 and a width of 100, column 0 today considers -2/399 to 2/399 and keeps 3 of its 5 sub-sample columns. Under a horizontal window of 0.5 to 1, xstepAA becomes 0.5/399, so column 0 considers roughly 0.4975 to 0.5025, and all 5 are inside the limits and counted. A window that begins at 0 still keeps 3, the same as now.

Bounds outside 0 to 1 have to be refused, not tolerated. With anti-aliasing on, a window such as 2 to 3 would have every sub-sample skipped, count would stay at 0, and the colour would be divided by zero. Without anti-aliasing the tree would be asked for coordinates beyond the range it is meant for. Inside a valid window the central sub-sample of each pixel always falls within the limits, so count is at least 1 for pixels that belong to the image.

An empty window, where minimum equals maximum, would paint one position across the whole picture, and a reversed one would mirror it. Both are more likely mistakes than requests, so I reject them with the same ArgumentException. Writing the condition as the negation of what is valid also catches NaN, because every comparison with it is false. The exception type needs the System namespace imported. The check sits in SetImage, so GetImage is covered too, at the small cost of having created an image that is then dropped.

One existing oddity I leave alone. When an image is a single pixel wide and anti-aliasing is off, the divisor is zero, the step is infinite and the sampled coordinate is NaN. A window neither causes nor cures this, and choosing where a lone pixel should sample would change what present calls give, which is a separate decision.

Tests should use a leaf node that records the coordinates it is handed. They should pin the five positions for the 0.25 to 0.75 window within a small tolerance, the 3 against 5 sub-sample columns in the anti-aliased case, and exact agreement between the short call and an explicit 0 to 1 window. A sub-rectangle rendered with a window should match the same area of a full render with that window, and empty, reversed, out-of-range and NaN bounds should each throw, in either direction.

@@ -3,8 +3,10 @@
  * SetTree stores the tree and initialises every node against an image, children before parents.
  * After that, GetValue, GetImage and SetImage evaluate the tree at coordinates in the 0 to 1
  * range, and each node combines the colours its children return. Results are clamped to 0..1 per
- * channel before they are returned or written as 0..255 pixel values.
+ * channel before they are returned or written as 0..255 pixel values. GetImage and SetImage can
+ * also spread a smaller window of that range over the whole image, which gives a close-up.
  */
+using System;
 using System.Collections.Generic;
 using ca.talvetec.common;
 using ca.talvetec.math;
@@ -76,37 +78,76 @@
 
         public Image GetImage( int width, int height, int antiAlias )
         {
+            return GetImage( width, height, antiAlias, 0.0, 0.0, 1.0, 1.0 );
+        }
+
+        /// <summary>
+        /// Renders only the window uMin..uMax by vMin..vMax, stretched over a new image of the
+        /// given size. The window must satisfy the same conditions as in SetImage.
+        /// </summary>
+        public Image GetImage( int width, int height, int antiAlias,
+                               double uMin, double vMin, double uMax, double vMax )
+        {
             Image image = new Image();
             image.Create( width, height );
 
-            SetImage( 0, 0, width, height, image, antiAlias );
+            SetImage( 0, 0, width, height, image, antiAlias, uMin, vMin, uMax, vMax );
 
             return image;
         }
 
         /// <summary>
-        /// Pixel (j, i) maps to (j * xstep, i * ystep), so with a width of 5, xstep is 0.25 and
-        /// columns 0..4 sample 0, 0.25, 0.5, 0.75 and 1. x, y, width and height are the start and
-        /// end bounds of the loops, not a size. The steps come from the whole image, so a
-        /// sub-rectangle samples the same positions it would in a full render.
+        /// Spreads the full 0 to 1 range over the image, so with a width of 5, columns 0..4 sample
+        /// 0, 0.25, 0.5, 0.75 and 1. x, y, width and height are the start and end bounds of the
+        /// loops, not a size.
         /// </summary>
         public void SetImage( int x, int y, int width, int height, Image image, int antiAlias )
         {
-            double xstep = 1.0 / ( image.Width - 1 );
-            double ystep = 1.0 / ( image.Height - 1 );
+            SetImage( x, y, width, height, image, antiAlias, 0.0, 0.0, 1.0, 1.0 );
+        }
+
+        /// <summary>
+        /// Spreads the window uMin..uMax by vMin..vMax over the image. Pixel (j, i) maps to
+        /// (uMin + j * xstep, vMin + i * ystep), so with a width of 5 and a window of 0.25..0.75,
+        /// xstep is 0.125 and columns 0..4 sample 0.25, 0.375, 0.5, 0.625 and 0.75. x, y, width
+        /// and height are the start and end bounds of the loops, not a size. The steps come from
+        /// the whole image, so a sub-rectangle samples the same positions it would in a full
+        /// render of the same window.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The window is empty, reversed or not inside 0..1.
+        /// </exception>
+        public void SetImage( int x, int y, int width, int height, Image image, int antiAlias,
+                              double uMin, double vMin, double uMax, double vMax )
+        {
+            // Written as negations so that NaN bounds are refused as well.
+            if ( !( uMin >= 0.0 && uMin < uMax && uMax <= 1.0 ) )
+            {
+                throw new ArgumentException( "The window must satisfy 0 <= uMin < uMax <= 1." );
+            }
+            if ( !( vMin >= 0.0 && vMin < vMax && vMax <= 1.0 ) )
+            {
+                throw new ArgumentException( "The window must satisfy 0 <= vMin < vMax <= 1." );
+            }
+
+            double uRange = uMax - uMin;
+            double vRange = vMax - vMin;
+            double xstep = uRange / ( image.Width - 1 );
+            double ystep = vRange / ( image.Height - 1 );
             Point colour = new Point();
 
             double xstepAA = 0.0;
             double ystepAA = 0.0;
             int n = 0;
             // An antiAlias of 2 or more averages a (2n+1) by (2n+1) block of sub-samples, with n =
-            // antiAlias / 2, on a grid antiAlias times finer. With antiAlias 4 and width 100,
-            // xstepAA is 1/399 and column 10 samples 38/399 through 42/399.
+            // antiAlias / 2, on a grid antiAlias times finer. With antiAlias 4, width 100 and the
+            // full range, xstepAA is 1/399 and column 10 samples 38/399 through 42/399. A smaller
+            // window shrinks the spacing in proportion.
             if ( antiAlias >= 2 )
             {
                 n = antiAlias / 2;
-                xstepAA = 1.0 / ( image.Width * antiAlias - 1 );
-                ystepAA = 1.0 / ( image.Height * antiAlias - 1 );
+                xstepAA = uRange / ( image.Width * antiAlias - 1 );
+                ystepAA = vRange / ( image.Height * antiAlias - 1 );
             }
 
             double iy = 0.0;
@@ -115,7 +156,7 @@
             for ( int i = y; i < height; i++ )
             {
                 double xt;
-                iy = i * ystep;
+                iy = vMin + i * ystep;
 
                 for ( int j = x; j < width; j++ )
                 {
@@ -127,14 +168,16 @@
                         int count = 0;
                         for ( int k = -n; k <= n; k++ )
                         {
-                            yt = ( i * antiAlias + k ) * ystepAA;
-                            // Sub-samples outside 0..1 are skipped and not counted, so edge pixels
-                            // average fewer samples; column 0 with n = 2 keeps 3 of its 5 columns.
+                            yt = vMin + ( i * antiAlias + k ) * ystepAA;
+                            // Sub-samples outside 0..1 are skipped and not counted, so pixels at
+                            // the edge of the full range average fewer samples; column 0 with
+                            // uMin = 0 and n = 2 keeps 3 of its 5 columns. Sub-samples that only
+                            // leave the window are still valid and are kept.
                             if ( yt >= 0.0 && yt <= 1.0 )
                             {
                                 for ( int f = -n; f <= n; f++ )
                                 {
-                                    xt = ( j * antiAlias + f ) * xstepAA;
+                                    xt = uMin + ( j * antiAlias + f ) * xstepAA;
                                     if ( xt >= 0.0 && xt <= 1.0 )
                                     {
                                         colour += ProcessPixel( xt, yt , mShaderTree );
@@ -149,7 +192,7 @@
                     // NO ANTI-ALIASING
                     else
                     {
-                        xt = j * xstep;
+                        xt = uMin + j * xstep;
                         colour = ProcessPixel( xt, iy , mShaderTree );
                     }
                     colour.x = colour.x < 0.0 ? 0.0 : ( colour.x > 1.0 ? 1.0 : colour.x );
